An xs:alternative or xs:assert whose xpathDefaultNamespace holds a misspelled keyword, such as ##default, is accepted in silence. The text is taken as a namespace URI, so unprefixed element names in the test match nothing and the author gets no hint. The schema author should get a warning naming the value, while the value keeps its present meaning as a URI. A default taken from the schema element should not raise it. Both elements should also follow a single set of rules for namespaces in their tests, since today each carries its own copy. All other results stay the same.

Two elements here carry an XPath expression in a test attribute, and both have to decide which namespaces the names in it belong to. There are two halves to that: the default namespace for unprefixed element names, taken from xpathDefaultNamespace, and the lookup of explicit prefixes. XSDAlternative and XSDAssert each contain both halves in full, and the logic is the same apart from the comments and the name of the owner field.

The default-namespace half reads the attribute, falls back to the schema's own default when it is absent, and then compares the result with three keywords. "##defaultNamespace" becomes whatever the empty prefix is bound to, NAMESPACE_TARGET becomes the target namespace, and NAMESPACE_LOCAL becomes the empty string. Anything else falls out of the chain untouched and is taken as a URI. That last case is right for a real URI and wrong for a near miss on a keyword.

Take an assert with xpathDefaultNamespace="##default". The value is not null, so the schema default is not consulted. It is not equal to "##defaultNamespace", and it presumably equals neither of the two constants, so defaultNamespace is still "##default" when the chain ends. Every unprefixed element name in the test is then looked for in a namespace called "##default", which no sensible instance document uses. The test compiles cleanly and simply never finds its elements, and nothing in these lines tells the author why.

The fix is to notice a value that begins with "##" and matches none of the known keywords. With that in place, "##default" still comes back as "##default", but a warning is raised first: "Value ##default of xpathDefaultNamespace is not a recognized keyword and is treated as a namespace URI". I want the text to say what happens to the value as well as what is wrong with it, because the schema goes on compiling with that meaning.

I considered making this an error. The attribute is allowed to hold a URI as well as a keyword, and the schema type for URIs is lenient about its lexical form, so a string starting with "##" is odd more than plainly illegal. An error would also turn away schemas that load today. A warning gives the author the hint and leaves the outcome of the compilation where it is, which seems the better bargain.

The check belongs to the attribute on the element itself, not to the fallback. If the schema element carries the bad value, each alternative and assert that inherits it would otherwise repeat the same complaint about an attribute it does not have. So I remember whether the value was inherited before replacing it, and warn only when it was not. Whether the schema element should check its own attribute is a separate question for that element.

Adding the check to both existing chains would work, but it would mean writing the same condition and the same message twice, next to a comparison that is already written twice. That is how the two elements would come to disagree later. It makes more sense to state the rules once and have both elements ask for the answer, so the new case lands in exactly one place.

For the home of those rules I choose a small abstract class, XPathTestElement, between AnnotationParent and the two elements. A static helper would need the element passed in and would depend on how accessible the inherited members are, since the logic calls getXSDSchema, getURIForPrefix and warning on the element and reads the inherited namespace constants. Putting it into AnnotationParent would hand XPath rules to elements that probably have no test at all. An intermediate class keeps all those calls as plain inherited ones and says plainly which elements are concerned.

The prefix half goes to the same class. Today each nested XPathStaticContext asks its owner for the URI and throws an XPathException when the answer is null. With a test that uses an undeclared prefix p, the message is "Prefix p has not been declared"; under the new lines the same call on the owner is made and the same exception with the same text is thrown, only from the shared method. For a declared prefix the URI is returned as before.

I leave the nested context classes themselves in place, with their names and owner fields. One common context class would save a few more lines, but they are separate named types holding references to a specific owner, and folding them together brings no gain for the problem at hand. Their override shrinks to a single call on the owner, and that is enough to end the duplication of the rule.

The keyword cases have to come out exactly as they do now. If the attribute is "##defaultNamespace" and the empty prefix is bound to urn:orders, the present code sets defaultNamespace to urn:orders through getURIForPrefix("", true), and the shared method returns the same thing from the same call. If the attribute is missing and the schema default equals NAMESPACE_LOCAL, both give the empty string. A plain value such as urn:orders matches nothing, does not begin with "##", and comes back unchanged with no warning. A lone "#part" is not caught either, since only the double mark signals a keyword.

One assumption carries over: the schema-level default is relied on to be non-null, because Equals is called on it directly. I keep that reliance and its comment instead of inventing a behaviour for null. For the prefix test I use an ordinal comparison, because the keyword marks are fixed characters and culture rules have no business in it. An alternative works out its default namespace whether or not it has a test, so a misspelled keyword is reported there even without one, which I think is right since the attribute is still wrong.

For other code the class change should be harmless. The factory creates XSDAlternative and XSDAssert through their parameterless constructors, XSDComplexContentRestriction casts to XSDAssert to read its assertion, and XSDElement reads the type alternative; all of that holds with one more class in the chain, because both elements remain AnnotationParent descendants. The overview comment at the top describes how prefixes resolve, so it should also mention where the shared rules live.

Tests should pin down each keyword on both elements, a plain URI, and an absent attribute with the schema default taking over. For the new case, "##default" on an alternative and on an assert should each give one warning containing that value and still compile with "##default" as the namespace. A schema-level "##default" with no attribute on the element should give no warning from the alternative or the assert. Finally, an undeclared prefix in each kind of test should still be reported with the present message.

@@ -6,10 +6,64 @@
  * checks the order of its children and their conflict with a type attribute, and postValidate
  * replaces the type reference with one built from an inline type child. Both XPath-bearing classes
  * wrap their owner in a nested XPathStaticContext so that prefixes in a test resolve against the
- * owning element's namespace declarations.
+ * owning element's namespace declarations. The rules for those prefixes and for the
+ * xpathDefaultNamespace attribute are held once, in their common parent XPathTestElement.
  */
 namespace com.weldelia.sdoc {
-    public class XSDAlternative : AnnotationParent {
+    /// <summary>
+    /// Common parent of the elements that carry an XPath expression in a test attribute. It holds
+    /// the rules that decide which namespaces the names in that expression belong to.
+    /// </summary>
+    public abstract class XPathTestElement : AnnotationParent {
+        /// <summary>
+        /// Works out the namespace for unprefixed element names in the test. An
+        /// xpathDefaultNamespace on this element overrides the schema-level default, and the
+        /// result is then turned from a keyword into an actual URI.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal string resolveDefaultNamespace(net.sf.saxon.om.AttributeCollection attributes) {
+            string value = attributes.getValue("", "xpathDefaultNamespace");
+            bool inherited = value == null;
+            if (inherited) {
+                value = getXSDSchema().getXPathDefaultNamespace();
+            }
+            // Equals is called with no null check, so the schema-level default is relied on to be
+            // non-null whenever the attribute is absent.
+            if (value.Equals("##defaultNamespace")) {
+                // The keyword maps to whatever URI the empty prefix is bound to in the scope of
+                // this element.
+                return getURIForPrefix("", true);
+            }
+            if (value.Equals(NAMESPACE_TARGET)) {
+                return getXSDSchema().getTargetNamespace();
+            }
+            if (value.Equals(NAMESPACE_LOCAL)) {
+                // The local keyword means no namespace, which is held as the empty string.
+                return "";
+            }
+            // Anything else is a URI, but a leading ## suggests a misspelled keyword. Only a value
+            // written on this element is reported, so that a bad schema-level default is not
+            // repeated for every element that inherits it.
+            if (!inherited && value.StartsWith("##", System.StringComparison.Ordinal)) {
+                warning("Value " + value + " of xpathDefaultNamespace is not a recognized keyword and is treated as a namespace URI");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Finds the URI bound to a prefix used in the test, in the scope of this element. An
+        /// undeclared prefix is raised as an XPathException, never returned as null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal string getDeclaredURIForPrefix(string prefix) {
+            string uri = getURIForPrefix(prefix, true);
+            if (uri == null) {
+                throw new net.sf.saxon.trans.XPathException("Prefix " + prefix + " has not been declared");
+            }
+            return uri;
+        }
+    }
+
+    public class XSDAlternative : XPathTestElement {
         /// <summary>
         /// Created in prepareAttributes; validate and postValidate dereference it when they meet a
         /// type child, so they depend on prepareAttributes having run first.
@@ -41,24 +95,7 @@
             net.sf.saxon.om.AttributeCollection attributes = getAttributeList();
             string[] allowed = new string[]{"id", "test", "type", "xpathDefaultNamespace"};
             allowAttributes(attributes, allowed);
-            // An xpathDefaultNamespace on this element overrides the schema-level default, and the
-            // result is then turned from a keyword into an actual URI.
-            string defaultNamespace = attributes.getValue("", "xpathDefaultNamespace");
-            if (defaultNamespace == null) {
-                defaultNamespace = getXSDSchema().getXPathDefaultNamespace();
-            }
-            // Equals is called with no null check, so the schema-level default is relied on to be
-            // non-null whenever the attribute is absent.
-            if (defaultNamespace.Equals("##defaultNamespace")) {
-                // The keyword maps to whatever URI the empty prefix is bound to in the scope of
-                // this element.
-                defaultNamespace = getURIForPrefix("", true);
-            } else if (defaultNamespace.Equals(NAMESPACE_TARGET)) {
-                defaultNamespace = getXSDSchema().getTargetNamespace();
-            } else if (defaultNamespace.Equals(NAMESPACE_LOCAL)) {
-                // The local keyword means no namespace, which is held as the empty string.
-                defaultNamespace = "";
-            }
+            string defaultNamespace = resolveDefaultNamespace(attributes);
             string test = attributes.getValue("", "test");
             net.sf.saxon.sxpath.XPathExpression expression = null;
             XSDAlternative.XPathStaticContext staticContext;
@@ -209,13 +246,9 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string getURIForPrefix(string prefix) {
-                // A null answer from the owner is turned into an XPathException, so an undeclared
-                // prefix makes the test fail to compile and prepareAttributes reports it.
-                string uri = XSDAlternative_this.getURIForPrefix(prefix, true);
-                if (uri == null) {
-                    throw new net.sf.saxon.trans.XPathException("Prefix " + prefix + " has not been declared");
-                }
-                return uri;
+                // The owner throws an XPathException for an undeclared prefix, which makes the
+                // test fail to compile and prepareAttributes reports it.
+                return XSDAlternative_this.getDeclaredURIForPrefix(prefix);
             }
         }
     }
@@ -266,7 +299,7 @@
 }
 
 namespace com.weldelia.sdoc {
-    public class XSDAssert : AnnotationParent {
+    public class XSDAssert : XPathTestElement {
         /// <summary>
         /// Created in prepareAttributes and returned by getAssertion; null until prepareAttributes
         /// has run.
@@ -285,17 +318,7 @@
             net.sf.saxon.om.AttributeCollection attributes = getAttributeList();
             string[] allowed = new string[]{"id", "test", "xpathDefaultNamespace"};
             allowAttributes(attributes, allowed);
-            string defaultNamespace = attributes.getValue("", "xpathDefaultNamespace");
-            if (defaultNamespace == null) {
-                defaultNamespace = getXSDSchema().getXPathDefaultNamespace();
-            }
-            if (defaultNamespace.Equals("##defaultNamespace")) {
-                defaultNamespace = getURIForPrefix("", true);
-            } else if (defaultNamespace.Equals(NAMESPACE_TARGET)) {
-                defaultNamespace = getXSDSchema().getTargetNamespace();
-            } else if (defaultNamespace.Equals(NAMESPACE_LOCAL)) {
-                defaultNamespace = "";
-            }
+            string defaultNamespace = resolveDefaultNamespace(attributes);
             string test = attributes.getValue("", "test");
             // Unlike on an alternative, test is required here; a missing one is reported and
             // replaced by "." so that an expression can still be compiled.
@@ -375,13 +398,9 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string getURIForPrefix(string prefix) {
-                // An undeclared prefix becomes an XPathException, which makes compilation of the
-                // test fail and is reported by prepareAttributes.
-                string uri = XSDAssert_this.getURIForPrefix(prefix, true);
-                if (uri == null) {
-                    throw new net.sf.saxon.trans.XPathException("Prefix " + prefix + " has not been declared");
-                }
-                return uri;
+                // An undeclared prefix becomes an XPathException in the owner, which makes
+                // compilation of the test fail and is reported by prepareAttributes.
+                return XSDAssert_this.getDeclaredURIForPrefix(prefix);
             }
         }
     }
